A flavor's early setup can only hand over its configuration flag and its sampling setup. It has no way to register services of its own, or its own instance for an interface the core registers, while the core's registrations are being made. Flavors should be able to add or replace registrations at the end of the early setup, before any screen resolves them. The core's order must stay the same, and flavors that don't need this must keep working unchanged.

Initialize is one long non-virtual method. It registers the flavor's IConfigurationFlag and ISamplingCoreEarlySetup, which come from the two abstract factory methods. Then it registers the lifecycle managers, cart types, LanguageUtil, six model inspectors, four service agents and four action handlers, each with SmartResolver.RegisterSingleton. A subclass decides only those two objects. The Prilalix flavor overrides exactly the two factories, and it has nowhere to put anything else. A flavor that wants an extra service, or a different agent behind a core interface, has to do that in a later setup step. By then the early setup has been designed to be complete.

I want a single extension point that runs after every core registration. Putting it last gives two results. A flavor's registration cannot be overwritten by the core afterwards. And if RegisterSingleton replaces an earlier registration for the same interface, which is probably the case but still has to be checked, the flavor's instance is the one that later resolution returns. It becomes a protected virtual method with an empty body, so existing flavors need no change. PrilalixCoreEarlySetup keeps compiling and behaves exactly as today.

The method itself suggests a different approach: make each group of registrations virtual, so a flavor could override "the service agents" wholesale. I don't want that. An override that forgets to call the base would silently drop core singletons. The groups also have a real ordering constraint: LanguageUtil reads the application lifecycle manager when it is created, so it must stay after that registration. I still split the body into private methods by concern: configuration, core services with the inspectors, service agents, and action handlers. Initialize then reads as the fixed order it is, and the comments about the configuration flag, LanguageUtil, the agents and the handlers stay next to the lines they describe. Because the methods are private, no subclass can reorder or skip them.

One edge case belongs in the hook's documentation. Singletons created earlier may already have captured core registrations. LanguageUtil reads the application lifecycle manager when it is constructed, so a flavor that replaces IApplicationLifecycleManager in the hook does not change what LanguageUtil already read. Whether the action handlers hold on to their agents at construction or resolve them later still has to be checked. That decides whether swapping an agent in the hook reaches the handler. I also update the header comment, which lists the registrations and their order, so it mentions the flavor step at the end.

For the Prilalix flavor today, Initialize makes twenty RegisterSingleton calls: two for configuration, four core services, six inspectors, four agents, four handlers. Afterwards it makes the same twenty calls in the same order, and the empty hook adds none. Now take a flavor that overrides the hook to register its own IOrderRescanServiceAgent. Today it cannot express that in the early setup at all. Afterwards the core agent is registered first and the flavor's instance last, so the flavor's one should win.

A test should pin down several things. With a subclass that only implements the two factories, every core interface resolves to the expected type after Initialize. A subclass overriding the hook has its registration present after Initialize, and resolution of a replaced core interface returns the flavor's instance. The hook runs exactly once per Initialize.

@@ -1,7 +1,8 @@
 /*
  * Fills the service locator for the shared core. The flavor subclass supplies its configuration
  * and its sampling setup; then the lifecycle managers, cart types, language helper, model
- * inspectors, service agents and action handlers are registered, each as one shared instance. The
+ * inspectors, service agents and action handlers are registered, each as one shared instance.
+ * Last, the flavor may register its own services or its own instance for a core interface. The
  * Android application calls Initialize before the base and Android setups, so these registrations
  * exist before any screen resolves them.
  */
@@ -18,13 +19,35 @@
 
         protected abstract ISamplingCoreEarlySetup CreateSamplingCoreEarlySetup();
 
+        /// <summary>
+        /// Runs after every core registration. A flavor overrides it to register its own services
+        /// or its own instance for an interface the core has already registered. Core singletons
+        /// created earlier, such as LanguageUtil, have already read the core registrations.
+        /// </summary>
+        protected virtual void RegisterFlavorServices()
+        {
+        }
+
         public void Initialize()
+        {
+            // The order matters: configuration first, the flavor's own registrations last.
+            RegisterConfiguration();
+            RegisterCoreServices();
+            RegisterServiceAgents();
+            RegisterActionHandlers();
+            RegisterFlavorServices();
+        }
+
+        private void RegisterConfiguration()
         {
             // ServerAddress.Url falls back to this instance's ServerIp, so every agent's requests
             // and the EULA and image URLs depend on this registration.
             SmartResolver.RegisterSingleton<IConfigurationFlag>(CreateConfigurationFlag());
             SmartResolver.RegisterSingleton<ISamplingCoreEarlySetup>(CreateSamplingCoreEarlySetup());
+        }
 
+        private void RegisterCoreServices()
+        {
             SmartResolver.RegisterSingleton<IApplicationLifecycleManager>(new ApplicationLifecycleManager());
             SmartResolver.RegisterSingleton<ITransactionLifecycleManager>(new TransactionLifecycleManager());
             SmartResolver.RegisterSingleton<ICartTypesConfiguration>(new CartTypesConfiguration());
@@ -37,14 +60,20 @@
             SmartResolver.RegisterSingleton<IOnlineItemErrorsModelInspector>(new OnlineItemErrorsModelInspector());
             SmartResolver.RegisterSingleton<ILinkedItemModelInspector>(new LinkedItemModelInspector());
             SmartResolver.RegisterSingleton<ICustomerCardDataModelInspector>(new CustomerCardDataModelInspector());
+        }
 
+        private void RegisterServiceAgents()
+        {
             // Each agent is a single shared instance whose initialize overwrites its stored
             // arguments, so it must be initialized right before each run.
             SmartResolver.RegisterSingleton<IMobileConfigurationServiceAgent>(new MobileConfigurationServiceAgent());
             SmartResolver.RegisterSingleton<IOrderRescanServiceAgent>(new OrderRescanServiceAgent());
             SmartResolver.RegisterSingleton<IAddScannedItemServiceAgent>(new AddScannedItemServiceAgent());
             SmartResolver.RegisterSingleton<IBasketCalculationServiceAgent>(new BasketCalculationServiceAgent());
+        }
 
+        private void RegisterActionHandlers()
+        {
             // View models resolve these handlers and run them through ExecuteActionHandlerAsync.
             // For example, MainViewModel initializes the configuration handler and runs it with
             // the HUD showing when its view is created.
